The change journal's tests only look at changes that go wrong. Nothing checks that a change which works ends up as something other than pending or failed, and nothing checks that the records are still there when a journal is opened again on the same folder. Undo depends on both, so a regression in either could go unnoticed. Please cover successful changes, with and without a verification step, and records read back by a later journal, including that a failed one still cannot be undone. The existing failure test should also confirm that both of its changes are recorded.

The journal has one test here, and its name, JournalKeepsPendingThenFailedRecords, says how far it goes. It builds a ChangeJournal over a temporary folder, watches the status while a change is being applied, and ends by asserting that every record is Failed and that Undo throws for the first of them. The header comment agrees: the records left behind after two failed changes. The outcome a user normally gets, a change that works, is never asserted.

That gap matters because a journal that never moved a successful record on from Pending would still satisfy these lines. So would one that marked everything Failed, since Failed is the only final status the test expects. A test for the good path has to rule out both.

There is a smaller hole in the existing test. Assert.All on the list says nothing about how many records there are, and Assert.Contains is content with one whose note is "disk full". Suppose the second change overwrote the record of the first. The list would then hold a single Failed record with that note, and both assertions would pass. With a count of two asserted first, the same list fails at once. If two quick changes could ever share an id, this is where it would show, and that is a failure worth having.

For the successful change I want the verify step to depend on the apply step, not simply return true. A local value starts at "0", apply sets it to "1", and verify compares it with "1". If the journal called verify first, it would see "0", return false, and the change would be rejected. In the right order it sees "1" and the call returns normally. The same apply also captures the status, so the Pending record written beforehand is pinned on this path as well as on the failing one.

Verification is optional: the existing "disk full" call passes only apply. I therefore make a second successful change without it, setting the value back to "0", and check that the value really changed. For the final state I assert that neither record is Pending or Failed. The success status probably has a name of its own, but these tests do not use one yet, and I would rather state the property that matters than rest on a guess. It also leaves room for an unverified success to be labelled differently from a verified one.

The other half is reading back. A journal is useful because somebody can come back later, and the ChangeJournal is given a folder path, so the records are presumably files in it. The present test asks the same object for its list from start to finish, which means an implementation that kept everything in memory would pass. Opening a second journal on the same folder separates the two: an in-memory version returns an empty list there, while a persistent one returns the same two records.

To compare the two views I reduce each record to its id, status and note, and sort the resulting strings ordinally. Those three properties are already used by the existing assertions, so I rely on nothing new. Sorting keeps the order of the list out of the question, because I have no wish to fix an order by accident. For a failed change the string ends in "disk full" in both views; a record that lost its note on the way to disk would differ and be caught.

The reopened journal also has to behave correctly, not just list correctly. I take its one Failed record and check that Undo still throws InvalidOperationException with the pre-approved confirmer, as it does today for the original object. Then I let one more change fail through the reopened journal and expect three records, with each of the earlier two unchanged. That catches a journal that starts numbering afresh and writes over old records. I deliberately do not undo the successful change: its area is "shield", and undoing it probably reaches the real protection setting, which a unit test must not touch.

Every journal test now needs the same pair of paths, the "changes" folder and "audit.jsonl", and the read-back test needs them twice for one directory. A small private helper taking the directory keeps the two openings identical, which is the whole point of that test. The existing test can use it too, and since its directory variable serves only to build those paths, it goes. One assumption is that two AuditLog objects may point at the same file one after the other; if the log held its file exclusively, reopening would fail, and that would be a fault worth knowing about.

The header comment and the class summary both describe the journal coverage as failures only, so they have to change along with the tests. All the work stays in temporary folders, the apply steps only touch local variables or throw, and no existing assertion is dropped or loosened.

@@ -1,15 +1,15 @@
 /*
  * Unit tests for the status parsers, the scan-schedule text form, the remediation planner and the
  * change journal. The parsers and the schedule are fed JSON and encoded strings directly, so no
- * system query runs. The journal test works in a temporary folder and checks the records left
- * behind after two failed changes.
+ * system query runs. The journal tests work in temporary folders and check the records left
+ * behind after failed and successful changes, also when a second journal opens the same folder.
  */
 using Alneto.Core;
 
 namespace Alneto.Tests;
 
 /// <summary>The rules the protection controls rest on: reading Windows' answers, the schedule's encoding,
-/// the startup planner and the journal's pending/failed records.</summary>
+/// the startup planner and the journal's records, from pending to failed or done and read back later.</summary>
 public class ProtectionRulesTests
 {
     /// <summary>
@@ -121,8 +121,7 @@
     [Fact]
     public void JournalKeepsPendingThenFailedRecords()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        var journal = new ChangeJournal(Path.Combine(dir, "changes"), new AuditLog(Path.Combine(dir, "audit.jsonl")));
+        var journal = OpenJournal(Directory.CreateTempSubdirectory().FullName);
         ChangeStatus? during = null;
 
         // Apply records the change as Pending before calling apply, and a false verify result
@@ -137,9 +136,65 @@
             apply: () => throw new IOException("disk full\nmore")));
 
         var recs = journal.List();
+        Assert.Equal(2, recs.Count());
         Assert.All(recs, r => Assert.Equal(ChangeStatus.Failed, r.Status));
         Assert.Contains(recs, r => r.Note == "disk full");
         // A failed change cannot be undone, even with pre-approval.
         Assert.Throws<InvalidOperationException>(() => journal.Undo(recs[0].Id, new PreApprovedConfirmer("test")));
     }
+
+    [Fact]
+    public void JournalSettlesSuccessfulChanges()
+    {
+        var journal = OpenJournal(Directory.CreateTempSubdirectory().FullName);
+        string value = "0";
+        ChangeStatus? during = null;
+
+        // Verify looks at what apply wrote, so the change only succeeds when apply runs first.
+        journal.Apply("shield", "t", "mode", "0", "1",
+            apply: () => { during = journal.List().Single().Status; value = "1"; }, verify: () => value == "1");
+        Assert.Equal(ChangeStatus.Pending, during);
+        // The verify step is optional.
+        journal.Apply("shield", "t2", "mode", "1", "0", apply: () => value = "0");
+        Assert.Equal("0", value);
+
+        var recs = journal.List();
+        Assert.Equal(2, recs.Count());
+        Assert.All(recs, r => Assert.NotEqual(ChangeStatus.Pending, r.Status));
+        Assert.All(recs, r => Assert.NotEqual(ChangeStatus.Failed, r.Status));
+    }
+
+    /// <summary>Opens a journal and its audit log in the folder; the same folder can be opened again.</summary>
+    private static ChangeJournal OpenJournal(string dir) =>
+        new(Path.Combine(dir, "changes"), new AuditLog(Path.Combine(dir, "audit.jsonl")));
+
+    /// <summary>Id, status and note of every record, sorted so that the list order does not matter.</summary>
+    private static string[] Outcomes(ChangeJournal journal) =>
+        journal.List().Select(r => $"{r.Id} {r.Status} {r.Note}").Order(StringComparer.Ordinal).ToArray();
+
+    [Fact]
+    public void JournalRecordsAreReadBackByALaterJournal()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        var first = OpenJournal(dir);
+        first.Apply("shield", "t", "mode", "0", "1", apply: () => { }, verify: () => true);
+        Assert.Throws<InvalidOperationException>(() => first.Apply("shield", "t2", "mode", "1", "0",
+            apply: () => throw new IOException("disk full")));
+        var before = Outcomes(first);
+        Assert.Equal(2, before.Length);
+
+        var reopened = OpenJournal(dir);
+        Assert.Equal(before, Outcomes(reopened));
+        // The failed record is still refused by undo.
+        var failed = reopened.List().Single(r => r.Status == ChangeStatus.Failed);
+        Assert.Equal("disk full", failed.Note);
+        Assert.Throws<InvalidOperationException>(() => reopened.Undo(failed.Id, new PreApprovedConfirmer("test")));
+
+        // A further change adds a record and leaves the earlier ones as they were.
+        Assert.Throws<InvalidOperationException>(() => reopened.Apply("shield", "t3", "mode", "1", "0",
+            apply: () => { }, verify: () => false));
+        var after = Outcomes(reopened);
+        Assert.Equal(3, after.Length);
+        Assert.All(before, o => Assert.Contains(o, after));
+    }
 }
